Transparency states treat PDF/A-1b inconsistently and silently. A requested alpha of 0 becomes 1, but 0.5 goes into the dictionary unchanged, although the standard allows no transparency at all. The blend mode is replaced as well, and nothing tells the caller that the result differs from the request. Code that creates a state should be able to choose between today's treatment, fully opaque output, and refusal with an argument exception. It should also be able to find out afterwards whether anything was replaced. Callers that make no choice must get exactly the values they get now.

The constructor takes a fill alpha, a stroke alpha and a blend mode, and stores them in the dictionary. Before storing, it checks whether the document's conformance level is Pdf_A1B. If so, an alpha equal to 0 becomes 1, and a blend mode whose underlying value is not zero becomes Normal. All of this happens to the local parameters, so once the constructor ends, the original request is gone.

The need comes from two properties of that branch. First, the alpha test is an exact comparison with 0, so it catches only the completely invisible case. PDF/A-1b wants an alpha of 1 and a Normal blend mode, and an alpha of 0.5 breaks that just as surely as 0 does. Second, the replacement is silent. A drawing that relied on an unusual blend mode comes out differently, and the object that made the decision offers no way to ask about it.

Take a fill alpha of 0.5 and a stroke alpha of 0 with Normal blending under Pdf_A1B. Today the dictionary receives 0.5 for the fill and 1 for the stroke, so the half-transparent fill stays half transparent while the invisible stroke becomes solid. With the new choice set to force opaque output, both values are stored as 1. With refusal, the constructor throws an ArgumentException that names fillAlpha, because the fill is looked at first. With no choice made, the stored values are still 0.5 and 1, but the state now reports that something was replaced.

The obvious shortcut is to widen the existing comparison so that every alpha other than 1 turns into 1. I decide against that as the default. It would change the look of documents that existing code already produces, without that code having asked for it. There is a fair argument that those documents are not properly conforming, but whether to trade appearance for conformance is the caller's decision, and some callers would sooner hear about the conflict than have either outcome picked for them.

So I make it an explicit choice with three values, in a small enum nested in the class: ReplaceZeroAlpha for the present rule, ForceOpaque for the strict rewrite, and Reject for the exception. A boolean would cover only two of these and would read poorly at a call site. Nesting the enum keeps it beside the only class that interprets it, and avoids a new name at the top level of the program.

The choice arrives through a second constructor with a fourth parameter. The three-argument constructor stays and forwards to it with ReplaceZeroAlpha. PdfCanvas creates its states with three arguments, a pen alpha, a brush alpha and a blend mode, and that call keeps compiling and keeps storing the same values. I prefer the overload to an optional parameter because the old signature then really continues to exist, and because it does not depend on which language version the project builds with.

The rule for alphas moves into one helper that both alphas go through, so fill and stroke cannot drift apart. Under ForceOpaque it replaces anything that is not exactly 1; otherwise it replaces only 0, as the present lines do. It also records that a replacement took place. The blend mode branch keeps its test against zero and sets the same record. Keeping the record next to each assignment is simpler than saving the requested values and comparing them at the end.

Refusal is a separate check that runs before any rewriting. If it passes, both alphas are 1 and the blend mode is zero, so the lines after it find nothing to replace and the record stays false. I use ArgumentException with the parameter name, because the value is legitimate in general and merely unacceptable under this conformance level. The existing range checks still come first, so a fill alpha of -0.5 raises ArgumentOutOfRangeException whatever the choice is. That type derives from ArgumentException, so a caller that catches the broader type handles both.

Some edge values deserve a thought. The range check has no upper limit, so an alpha of 2 gets past it; the default choice goes on storing 2 under Pdf_A1B, while ForceOpaque brings it to 1 and Reject refuses it. A value such as 0.999 also counts as not opaque, since the comparison is exact, and that suits a rule that asks for 1. Not-a-number slips past a less-than-zero test too, but it is unequal to 1, so both strict choices deal with it.

Outside Pdf_A1B the choice has no effect at all. The whole treatment sits inside the conformance branch, so a state with alphas of 0.5 created under any other level stores 0.5 even when Reject is asked for. That is deliberate: the option governs how a conflict with PDF/A-1b is resolved, and without that level there is no conflict. The summary on the new constructor says so, since the name Reject alone could suggest otherwise.

The record is exposed as a read-only property, AdjustedForConformance, and lives in a plain field. I do not put it in the dictionary, because that object is what the wrapper exposes as its element, and an extra key there would probably end up in the written file. Equality also keeps its meaning: it compares the two alphas and the blend mode, so two states that hold the same values still match even if only one of them had to be adjusted. The comment at the top of the file and the one about negative values need new wording to stay true.

Tests should first pin the three-argument constructor under Pdf_A1B: 0.5 and 0 give 0.5 and 1, with the property true. ForceOpaque with the same input should give 1 and 1, and Reject should throw, once for each offending argument. Alphas of 1 with Normal should pass under all three choices and leave the property false. One more case without PDF/A-1b should show 0.5 and a non-Normal blend mode surviving under Reject. The conformance level is read from PdfNewDocument as a static member, so a test probably has to set it and restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds fill alpha, stroke alpha and blend mode in a PdfDictionary, which is exposed through
- * IPdfWrapper.Element. The constructor rejects negative alphas. Under PDF/A-1b conformance it
- * turns zero alphas into 1 and any non-zero blend mode into Normal. The properties read the values
- * back from the dictionary, and Equals compares all three of them.
+ * IPdfWrapper.Element. The constructors reject negative alphas. Under PDF/A-1b conformance the
+ * ConformanceHandling value decides what happens to transparency: by default zero alphas turn into
+ * 1 and any non-zero blend mode into Normal; alternatively everything is made opaque, or the
+ * request is refused. AdjustedForConformance tells whether a value was replaced. The other
+ * properties read the values back from the dictionary, and Equals compares all three of them.
  */
 using System;
 using LanvoDex;
@@ -10,27 +12,55 @@
 
 internal class PdfTransparencyState : IPdfWrapper
 {
+    /// <summary>
+    /// Tells how transparency is treated when the document conforms to PDF/A-1b.
+    /// </summary>
+    public enum ConformanceHandling
+    {
+        // Zero alphas become 1, other alphas are kept, and the blend mode becomes Normal.
+        ReplaceZeroAlpha,
+        // Both alphas become 1 and the blend mode becomes Normal.
+        ForceOpaque,
+        // An alpha other than 1 or a blend mode other than Normal raises an ArgumentException.
+        Reject
+    }
+
     private PdfDictionary m_dictionary = new PdfDictionary();
+    // Kept out of the dictionary, which holds only the state itself.
+    private bool m_adjustedForConformance;
 
     #region Constructors
     public PdfTransparencyState(float fillAlpha, float strokeAlpha, PdfBlendMode blendMode)
+        : this(fillAlpha, strokeAlpha, blendMode, ConformanceHandling.ReplaceZeroAlpha)
+    {
+    }
+
+    /// <summary>
+    /// Creates a state and chooses how PDF/A-1b conformance treats the requested transparency.
+    /// The choice has no effect under any other conformance level.
+    /// </summary>
+    public PdfTransparencyState(float fillAlpha, float strokeAlpha, PdfBlendMode blendMode,
+        ConformanceHandling handling)
     {
         string errorMessage = "Value out of range.";
-        // Only negative values are rejected; no upper limit is checked here.
+        // Negative values are rejected under every conformance level; no upper limit is checked here.
         if (fillAlpha < 0)
             throw new ArgumentOutOfRangeException(errorMessage, errorMessage);
         else if (strokeAlpha < 0)
             throw new ArgumentOutOfRangeException(errorMessage, errorMessage);
         if (PdfNewDocument.ConformanceLevel == PdfConformanceLevel.Pdf_A1B)
         {
-            if (fillAlpha == 0)
-                fillAlpha = 1;
-            if (strokeAlpha == 0)
-                strokeAlpha = 1;
+            if (handling == ConformanceHandling.Reject)
+                CheckOpaque(fillAlpha, strokeAlpha, blendMode);
+            fillAlpha = AdjustAlpha(fillAlpha, handling);
+            strokeAlpha = AdjustAlpha(strokeAlpha, handling);
             // Any blend mode whose underlying value is not zero is replaced, so Normal is the only
             // mode left under this conformance level.
             if (blendMode != 0)
+            {
                 blendMode = PdfBlendMode.Normal;
+                m_adjustedForConformance = true;
+            }
         }
         m_dictionary.SetProperty("FillAlpha", fillAlpha);
         m_dictionary.SetProperty("StrokeAlpha", strokeAlpha);
@@ -75,6 +105,27 @@
     #endregion
 
     #region Private methods
+    private static void CheckOpaque(float fillAlpha, float strokeAlpha, PdfBlendMode blendMode)
+    {
+        if (fillAlpha != 1)
+            throw new ArgumentException("PDF/A-1b requires a fill alpha of 1.", "fillAlpha");
+        if (strokeAlpha != 1)
+            throw new ArgumentException("PDF/A-1b requires a stroke alpha of 1.", "strokeAlpha");
+        if (blendMode != 0)
+            throw new ArgumentException("PDF/A-1b requires the Normal blend mode.", "blendMode");
+    }
+
+    private float AdjustAlpha(float alpha, ConformanceHandling handling)
+    {
+        bool replace = (alpha == 0);
+        if (handling == ConformanceHandling.ForceOpaque)
+            replace = (alpha != 1);
+        if (!replace)
+            return alpha;
+        m_adjustedForConformance = true;
+        return 1;
+    }
+
     private float GetFloat(string key)
     {
         float result = 0.0f;
@@ -97,6 +148,14 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Gets whether PDF/A-1b conformance replaced an alpha or the blend mode that was requested.
+    /// </summary>
+    public bool AdjustedForConformance
+    {
+        get { return m_adjustedForConformance; }
+    }
+
     public float StrokeAlpha
     {
         get { return GetFloat("StrokeAlpha"); }
